Data for several keys sits side by side on one element, and a write to one key leaves the others intact. Removal has no such precision: the only way to delete takes just an element, with no key, so clearing one kind of data means clearing all of it. Callers should be able to remove what is stored under a single key, keep everything under the other keys, and learn whether there was anything to remove. When the last key goes, the element should carry no leftover storage. Existing reads, writes and the full delete must behave as they do today.

The storage keeps one map per element, with each SystemReferenceKey name as a key and JSON text as the value. TrySetJsonMap respects that sharing: it copies the stored map, sets one key and puts the whole entity back, so the other keys survive. Removal does not match. TryDeleteCustomParameter takes an Element and nothing else, so a caller has no means of saying which key it wants gone.

That matters because the keys are meant to be independent. As far as I know the program, the full delete is called on a document's ProjectInformation, and every read and write goes through the same single enum member. So today the loss is mostly potential. As soon as a second key is in real use on the same element, clearing the first one takes the second with it, and the class offers no alternative.

The obvious workaround is to write something empty under the key. That does not remove anything: TrySetJsonMap serializes whatever it is given and stores the text under the key, so the key stays in the map with some JSON as its value. Anyone asking whether the key is there would probably still be told yes, and a later read would deserialize that placeholder. Absence has to be expressed by the key being gone from the map.

I considered giving TryDeleteCustomParameter an optional key. It is static, while the map reading goes through tryGetJsonMap, which is an instance method working on the instance's schema. Mixing a whole delete and a partial one behind one name would also make a forgotten argument very costly. A separate instance method, TryRemoveData, placed beside the get and set methods and taking the key first and the element second as TrySetJsonMap does, is clearer and leaves the existing signature alone.

The removal itself follows the write path: copy the map, drop one key, store the result. Since that would repeat the copying expression and the entity construction from TrySetJsonMap, I move those two steps into private helpers, copyJsonMap and storeJsonMap, and let both methods use them. The copy still yields an empty Dictionary when tryGetJsonMap reports nothing, and the store still builds an Entity from currentSchema, sets the field and calls SetEntity. TrySetJsonMap therefore keeps its results.

One detail needs care when moving the store step. At present dataSource is declared as IDictionary<string, string>, and entity.Set infers its type argument from that declaration. Revit is particular about that type for map fields, so the helper's parameter has to be IDictionary<string, string> too, not Dictionary<string, string>. With the interface type on the parameter, the call to Set resolves exactly as it does now.

The empty map is the interesting edge case. Take an element that holds only Test. If I removed the key and stored the map anyway, the element would keep a valid entity with zero entries in it. The full delete probably returns the result of deleting that entity, so it would report success for an element with no data at all. I therefore delete the entity when the copy's Count reaches 0, and return what DeleteEntity says.

For a key that is not stored, Remove on the dictionary returns false and the method returns false before touching the element. This covers an element with no entity as well, because the copy is then empty. It also means that such a call changes nothing in the document and so needs no transaction. The successful paths do change the document, through either SetEntity or DeleteEntity, so they need an open Revit transaction just as a write does; I say so in the comments, because the caller has to provide it.

Two examples. An element stores {Test: "1", k: "2"}, where k stands for another member's name. Today the only removal available cannot name Test, so getting rid of "1" costs "2" as well. With the new method, removing Test leaves {k: "2"} and returns true, and asking again returns false with the map untouched. If the element stores just {Test: "1"}, removing Test deletes the entity, and the element is back to having none.

Keys come from ToString on the enum member, and the enum's comment already warns that renaming a member leaves old data unreachable. The same limit applies to removal: a caller can only pass members that exist, so an entry under a retired name cannot be targeted. It also keeps the map from becoming empty, so the entity stays. I extend that comment rather than accept raw strings, since string keys would open the map to names the enum does not define.

The other comments need to agree with the new state. The header describes reads and writes and should mention removal and the disappearing entity. The summary on TryDeleteCustomParameter should state that it makes no distinction between keys and point to the narrower method, because the two names are close enough to be confused. The stored format is unaffected: the same schema field holds the same kind of map, so documents saved earlier remain readable.

Tests have to run inside Revit, with a real element and a transaction. They should pin down that removing one of two keys keeps the other's text unchanged, that removing the only key leaves no valid entity, and that an absent key returns false even without a transaction. A further check should write a key after the entity has been deleted and read it back. Finally, a write beside an existing key should still preserve it, since TrySetJsonMap now goes through the shared helpers.

@@ -3,7 +3,8 @@
  * Each SystemReferenceKey name is a key in that map, and its value is an object serialized to
  * JSON. Every instance builds the schema in its constructor. Reads fetch the map from the
  * element's entity. Writes copy the existing map, replace one key and store the whole entity
- * again, so data under other keys survives. Vendor access limits reading and writing to add-ins
+ * again, so data under other keys survives. Removing one key works the same way, except that the
+ * entity itself is deleted once no key is left. Vendor access limits reading and writing to add-ins
  * registered with the same vendor id.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Members become map keys through ToString, so renaming a member leaves data stored under
-        /// the old name unreachable.
+        /// the old name unreachable, both for reading and for removal by key. Such a leftover entry
+        /// also keeps the entity on the element until the whole entity is deleted.
         /// </summary>
         public enum SystemReferenceKey
         {
@@ -114,17 +116,37 @@
         }
 
         /// <summary>
+        /// 指定したKeyのデータだけを削除。他のKeyのデータは残る。
+        /// </summary>
+        /// <returns>
+        /// True when the key was stored and is now removed, false when there was nothing to remove.
+        /// </returns>
+        public bool TryRemoveData(SystemReferenceKey key, Element element)
+        {
+            if (currentSchema == null || element == null) return false;
+            IDictionary<string, string> dataSource = copyJsonMap(element);
+            // When the key is absent the element is not touched, so no transaction is needed then.
+            if (!dataSource.Remove(key.ToString())) return false;
+
+            // An entity with an empty map would still look like stored data to
+            // TryDeleteCustomParameter, so the entity goes together with its last key. Like
+            // SetEntity, DeleteEntity needs an open Revit transaction.
+            if (dataSource.Count == 0) return element.DeleteEntity(currentSchema);
+
+            storeJsonMap(element, dataSource);
+            return true;
+        }
+
+        /// <summary>
         /// 指定したkeyにデータを紐づけ
         /// </summary>
         public bool TrySetJsonMap<T>(SystemReferenceKey key, Element element, T data)
         {
             if (currentSchema == null || element == null) return false;
             string jsonMap = CommonEntity.EntityBase.SerializeJson(data);
-            //jsonMapをDictionary化
-            IDictionary<string, string> dataDictionary = new Dictionary<string, string>();
             // The stored map is copied into a new Dictionary before it is changed. Example: stored
-            // {Brarerex: x} plus a Seacd write gives {Brarerex: x, Seacd: json}.
-            IDictionary<string, string> dataSource = tryGetJsonMap(element, ref dataDictionary) ? new Dictionary<string, string>(dataDictionary) : new  Dictionary<string, string>();
+            // {Test: x} plus a write under another key k gives {Test: x, k: json}.
+            IDictionary<string, string> dataSource = copyJsonMap(element);
             if (dataSource.ContainsKey(key.ToString()))
             {
                 dataSource[key.ToString()] = jsonMap;
@@ -133,16 +155,7 @@
             {
                 dataSource.Add(key.ToString(), jsonMap);
             }
-            #region Revitのエンテティに設定
-            //エンテティを作成
-            Entity entity = new Entity(currentSchema);
-            Field field = currentSchema.GetField(schemaFieldName);
-            entity.Set(field, dataSource);
-
-            // SetEntity replaces this schema's whole entity on the element. It changes the
-            // document, so it needs an open Revit transaction.
-            element.SetEntity(entity);
-            #endregion
+            storeJsonMap(element, dataSource);
             return true;
         }
 
@@ -159,9 +172,38 @@
             jsonMap = entity.Get<IDictionary<string, string>>(schemaFieldName);
             return true;
         }
+
+        /// <summary>
+        /// 保存済みのDictionaryの複製を返す。データがない場合は空のDictionaryを返す。
+        /// </summary>
+        private IDictionary<string, string> copyJsonMap(Element element)
+        {
+            // The result can be changed freely; nothing reaches the element before storeJsonMap.
+            IDictionary<string, string> dataDictionary = new Dictionary<string, string>();
+            if (!tryGetJsonMap(element, ref dataDictionary)) return new Dictionary<string, string>();
+            return new Dictionary<string, string>(dataDictionary);
+        }
+
+        /// <summary>
+        /// DictionaryをRevitのエンテティに設定
+        /// </summary>
+        private void storeJsonMap(Element element, IDictionary<string, string> jsonMap)
+        {
+            //エンテティを作成
+            Entity entity = new Entity(currentSchema);
+            Field field = currentSchema.GetField(schemaFieldName);
+            // Set infers the field type from the parameter, which therefore stays IDictionary.
+            entity.Set(field, jsonMap);
+
+            // SetEntity replaces this schema's whole entity on the element. It changes the
+            // document, so it needs an open Revit transaction.
+            element.SetEntity(entity);
+        }
+
         /// <summary>
         /// RevitのElementに保存してあるデータの削除。
         /// 現状はカスタムパラメータの削除だけを行います
+        /// Keyの区別なく全データを削除する。一つのKeyだけを削除する場合はTryRemoveDataを使用
         /// </summary>
         public static bool TryDeleteCustomParameter(Element element)
         {
